Only the title screen's fixed set of labels gets its art swapped to the chosen language. Any other label a scene adds keeps one language's texture unless someone changes code. Let designers set up additional language-dependent labels per scene, leaving scenes without any unaffected.

Each translated label is a separate public GUITexture field, and each has its own line that reads a hard-coded texture name from languageBundle, such as "Music" into musicLabel, "FX" into fxLabel and "Flag" into flagLabel. A label without such a pair is never touched here, so one more piece of translated text means a new field and a new load line every time.

I want the texture name and its target to be data. A small serializable pair, held in a public array, lets both be filled in from the inspector. I considered using the GUITexture's object name as the asset name, but the title scene already has objects called "MusicLabel" and "FlagLabel" whose textures are "Music" and "Flag", so the names do not line up. An explicit name also lets two labels share one texture. The existing fields stay as they are, because the title scene code assigns them by name.

That same code builds this component without knowing about the array, so the array has to start out empty, not null; the loop then does nothing there. I put the loop directly after the flag label, so the additional labels are refreshed whenever the fixed ones are. A name the bundle lacks makes Load return null, and the label then shows nothing, just as a fixed label would. I prefer that to keeping the previous texture, which would leave the wrong language on screen and hide a mistyped name. An entry with no label assigned fails just as an unassigned flagLabel does.

Take a scene with a GUITexture meant to show a texture named "Quit". Under the present lines it keeps whatever the scene gave it, while flagLabel receives "Flag". With one entry pairing "Quit" with that GUITexture, it receives the bundle's "Quit" texture in the same pass. With no entries, flagLabel still receives "Flag" and nothing else happens. A test should pin down both cases, plus a missing name giving an empty label. Each language's bundle has to contain the named texture, which still has to be checked whenever an entry is set up.

@@ -46,6 +46,19 @@
 	public GUITexture musicLabel;
 	public GUITexture fxLabel;
 	public GUITexture flagLabel;
+	/// <summary>
+	/// Pairs a texture name in the language bundle with the label that shows it.
+	/// </summary>
+	[System.Serializable]
+	public class ExtraLabel {
+		public string textureName;
+		public GUITexture label;
+	}
+	/// <summary>
+	/// Language-dependent labels beyond the fixed ones above, set up in the inspector. Starts
+	/// empty, so a scene that needs none can ignore it.
+	/// </summary>
+	public ExtraLabel[] extraLabels = new ExtraLabel[0];
 	private GameStateMaster gameStateMaster;
 	
 	/// <summary>
@@ -104,6 +117,11 @@
 			musicLabel.texture = languageBundle.Load("Music",typeof(Texture)) as Texture;
 			fxLabel.texture = languageBundle.Load("FX",typeof(Texture)) as Texture;
 			flagLabel.texture = languageBundle.Load("Flag",typeof(Texture)) as Texture;
+			// As with the labels above, a name the bundle lacks leaves the label without a texture,
+			// so art from another language never stays on screen.
+			foreach(ExtraLabel extra in extraLabels) {
+				extra.label.texture = languageBundle.Load(extra.textureName,typeof(Texture)) as Texture;
+			}
 #endregion
 #region OPTIONS
 			// Both volume sliders share these three textures. The track uses BarBG in every state,
